Building the incentive campaign list allocates and copies backing storage repeatedly as entries are added, although the number of entries in the response is known beforehand. Filling it should avoid that wasted work, which grows with the campaign count, while callers keep getting the same list.

GetResult creates appliListDto with the default constructor before it has looked at the response, then adds one IncentiveCampaignDto per usable element. The list therefore starts without storage and has to grow as it fills, copying its references into a larger array each time and leaving the old one for the garbage collector. None of this is necessary, because appliListJson.Count is already read as the loop bound and is an upper limit on what can be added.

I want to read the array first, take its count once, and use that number both as the list's initial capacity and as the loop bound. A missing array gives a count of 0, so the loop does not run and the separate null branch around it is no longer needed. Assigning Capacity inside the existing branch would also work, but it keeps a list that is created too early and corrected afterwards. A first pass to count only the dictionaries would give an exact size, but it would call GetJsonDic twice per element to save a few empty slots, which is a poor trade.

With 20 dictionary elements, the usual List growth goes through arrays of 4, 8, 16 and 32 slots, copies 28 references along the way and ends with 12 slots unused. With the new lines there is a single array of 20 slots and no copying. With three elements whose second is not a dictionary, both versions return two entries in array order; the new list merely has room for three. The saving is modest per response, since the DTOs themselves still have to be built.

ShopBuildHelper and StoryMapScene both receive the result through their callbacks, so its content must not move. A test should pin down that a missing array gives an empty, non-null list, that non-dictionary elements are skipped, and that order is kept. The capacity can be checked by casting the result to List, though I would treat that as optional.

@@ -42,21 +42,20 @@
 
     protected override IList<IncentiveCampaignDto> GetResult(LANNEZO.Core.VFJsonDictionary result)
     {
-        List<IncentiveCampaignDto> appliListDto = new List<IncentiveCampaignDto>();
         LANNEZO.Core.VFJsonArray appliListJson = result.GetJsonArray(JsonKey.incentive_campaign);
         // If the array is missing, the result is an empty list, not null. Elements that are not
-        // dictionaries are skipped, so the list can be shorter than the array.
-        if (appliListJson != null)
+        // dictionaries are skipped, so the list can be shorter than the array. The array length is
+        // the upper limit, so reserving that many slots keeps the list from growing while filled.
+        int count = appliListJson != null ? appliListJson.Count : 0;
+        List<IncentiveCampaignDto> appliListDto = new List<IncentiveCampaignDto>(count);
+        for (int i = 0; i < count; ++i)
         {
-            for (int i = 0, iend = appliListJson.Count; i < iend; ++i)
+            LANNEZO.Core.VFJsonDictionary json = appliListJson.GetJsonDic(i);
+            if (json == null)
             {
-                LANNEZO.Core.VFJsonDictionary json = appliListJson.GetJsonDic(i);
-                if (json == null)
-                {
-                    continue;
-                }
-                appliListDto.Add(CreateIncentiveList(json));
+                continue;
             }
+            appliListDto.Add(CreateIncentiveList(json));
         }
         return appliListDto;
     }
